When a saved system state is loaded with fields missing, nothing says so. An absent fade or loop time comes back as null, an absent LivePreview looks exactly like a saved false, and a silence floor can be marked as set with no usable floor beside it. Whoever investigates a failed or odd restore has to open the JSON by hand. Loading an incomplete or contradictory state should leave a warning in the application's trace output that names the affected settings and the time of the save. Loaded values and the saved format must stay as they are.

SystemStateVersion1 is a passive holder for a saved snapshot. Its header says outright that a field missing from the JSON reads back as null, and the comment on LivePreview says that a missing field there reads back as false. So the class knows what absence looks like, but it never tells anyone. The gap surfaces later, in whatever code consumes the value.

That later point is a poor place to learn about it. The restore code reads DefaultFadeDurationMS, DefaultCueFadeInDurationMS and DefaultSoundFadeOutDurationMS through .Value, which throws a general InvalidOperationException on null and does not name the setting. Whether a guard stands ahead of those reads still has to be checked. The loop counts quietly fall back to 1. In neither case does the person looking at the problem learn which field was absent from which save.

The moment when all the facts are together is just after deserialization, so I hook in there with Newtonsoft's support for OnDeserialized. The callback can be private, needs nothing from callers, and does not run when a state is built in code with an object initializer, where half-filled objects are normal. I write through Trace.TraceWarning because it is in the standard library and this class has no logger to hand. Where those warnings end up depends on the listeners the application configures, which is worth checking.

Marking the properties as required in the JSON contract would be shorter, but it would turn an old snapshot that loads today into an exception. I want a diagnosis, not a stricter loader, so the callback only reads values. For the same reason I report only the fixture state, the six default fade durations, the two loop counts and LivePreview. Things like the connected OSC clients are saved as null when there are none, so warning about them would be noise. The fixture state counts as missing only when both FixtureState and FixtureState2 are null, since either one can supply it.

LivePreview needs a little more, because by the time the callback runs a plain bool has lost the distinction. Making it nullable would break code that uses it as a bool. Newtonsoft's companion "Specified" property convention would detect presence, but it also decides whether the field is written, which could change the saved JSON. A setter that records that it was called gives the same knowledge through a private field, and private fields are not serialized by default. One thing to confirm is that the saving side does not omit default values, because then a genuine false would be absent and be reported as such.

The silence floor is a contradiction rather than a gap. AudioSilenceFloorSet sits beside AudioSilenceFloor with nothing tying them together, and restore applies the floor only when it is above zero. I therefore warn when the flag is true and the floor is not above zero. The lifted comparison is false for null, so one condition covers a missing floor and a zero one, and the message says which it was. A flag that is null or false stays quiet.

Take a snapshot saved at 2024-03-01T10:00:00Z that is complete except for DefaultCueFadeInDurationMS and LivePreview. At present it loads as null and false with no output. With the callback it loads as the same null and false, and the trace says "System state saved at 2024-03-01 10:00:00Z has no value for: DefaultCueFadeInDurationMS, LivePreview". If instead everything is present but AudioSilenceFloorSet is true and AudioSilenceFloor is 0, the only warning ends with "but the floor is 0". Without SavedAtUtc, the text says "an unknown time" instead of failing.

Tests should attach a trace listener and pin down four things: a complete state produces no warning, a saved LivePreview of false is not reported while an absent one is, either fixture state alone is enough, and the floor warning appears for null and zero but not for a positive floor. A further test should serialize a state and confirm that LivePreview is still written as before and that no new field appears in the JSON.

@@ -2,10 +2,13 @@
  * Holds one saved snapshot of system-wide settings: fixture state, default fade and loop times,
  * master levels, metronome, audio-analysis and music-mode options, and connected OSC clients. Most
  * values are nullable, so a field missing from the saved JSON reads back as null rather than zero
- * or false.
+ * or false. After a load, missing defaults and contradictory values are reported as trace warnings;
+ * the values themselves are left as they were read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace JalneTec.RalriTia.BusinessObject.Storage
@@ -33,9 +36,16 @@
         public int? RecordInputTriggerId { get; set; }
         public string RecordInputType { get; set; }
         /// <summary>
-        /// LivePreview is not nullable, so when the field is missing it reads back as false.
+        /// LivePreview is not nullable, so when the field is missing it reads back as false. The
+        /// setter records that a value arrived, so the check after loading can tell the two apart.
         /// </summary>
-        public bool LivePreview { get; set; }
+        public bool LivePreview
+        {
+            get => livePreview;
+            set { livePreview = value; livePreviewAssigned = true; }
+        }
+        private bool livePreview;
+        private bool livePreviewAssigned;
         public double? MasterDimmer { get; set; }
         public double? MasterVolume { get; set; }
         /// <summary>
@@ -55,6 +65,7 @@
         public double? AudioSilenceFloor { get; set; }
         /// <summary>
         /// This nullable flag is stored next to the floor value itself, separately from it.
+        /// Loading a state where it is true without a floor above zero writes a trace warning.
         /// </summary>
         public bool? AudioSilenceFloorSet { get; set; }
         
@@ -68,5 +79,36 @@
         public string MusicShowCode { get; set; }
         public Dictionary<string, int> MusicZoneIndexes { get; set; }
         public int? MusicPaletteGroupIndex { get; set; }
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the object. It only reports and changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteState(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (FixtureState == null && FixtureState2 == null) missing.Add(nameof(FixtureState));
+            if (DefaultFadeDurationMS == null) missing.Add(nameof(DefaultFadeDurationMS));
+            if (DefaultEffectFadeDurationMS == null) missing.Add(nameof(DefaultEffectFadeDurationMS));
+            if (DefaultCueFadeInDurationMS == null) missing.Add(nameof(DefaultCueFadeInDurationMS));
+            if (DefaultCueFadeOutDurationMS == null) missing.Add(nameof(DefaultCueFadeOutDurationMS));
+            if (DefaultSoundFadeInDurationMS == null) missing.Add(nameof(DefaultSoundFadeInDurationMS));
+            if (DefaultSoundFadeOutDurationMS == null) missing.Add(nameof(DefaultSoundFadeOutDurationMS));
+            if (DefaultLoop == null) missing.Add(nameof(DefaultLoop));
+            if (DefaultSoundLoop == null) missing.Add(nameof(DefaultSoundLoop));
+            if (!livePreviewAssigned) missing.Add(nameof(LivePreview));
+
+            var savedAt = SavedAtUtc?.ToString("u") ?? "an unknown time";
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("System state saved at {0} has no value for: {1}", savedAt, string.Join(", ", missing));
+            }
+            // A missing floor also fails the comparison, so null and zero are both reported.
+            if (AudioSilenceFloorSet == true && !(AudioSilenceFloor > 0))
+            {
+                Trace.TraceWarning("System state saved at {0} marks the audio silence floor as set, but the floor is {1}",
+                    savedAt, (object)AudioSilenceFloor ?? "missing");
+            }
+        }
     }
 }
